A weld that runs along an edge of the plate being added is only shortened when it shares exactly one corner with that edge. If it overhangs an edge without sharing a corner, it stays too long and welds into empty air. If it merely touches an edge lying beyond its own end, it can be folded back onto that edge, outside where it was drawn. Where a straight side is split into several edges, the result depends on their order. Such a weld should keep its longest unbroken part lying along the plate's outline, and never reach outside its original extent.

PushWeldIntersections takes the first segment of the weld polygon and walks the outer ring of lastPlate looking for edges that run on the same line. For each one it decides on the spot what to do with the weld. If both weld ends fall within the edge, the whole method returns. Otherwise it compares corners, and only when exactly one edge end coincides with a weld end does it consider moving the other weld end.

That corner comparison is the root of the trouble. Whether a weld needs shortening depends on how much of it lies along the edge, and shared corners are only a loose sign of that. Put positions on one line and take a weld from 0 to 6 over an edge from 1 to 4. Neither weld end is in range and no corner is shared, so commonPoints is empty and the weld stays 0 to 6, with one unit of overhang at one end and two at the other.

The sign also misleads in the other direction. Take a weld from 0 to 5 and an edge from -3 to 0. They meet only at 0, which counts as one common point. The free end is the weld's ToPoint, and the far end of the edge projects to -3. The distance from FromPoint to that point is 3, which is less than 5, so ToPoint becomes -3. The length test sees a shorter weld, but the weld now covers ground it never covered.

The third weakness is that every edge acts on the weld immediately. A side from 0 to 5 may be stored as two edges, 0 to 2 and 2 to 5. A weld from 0 to 5 meets the first edge, shares the corner at 0 and is cut to 0 to 2, although the plate carries it all the way. If the ring gives the second edge first, FromPoint becomes 2; then the edge from 0 to 2 shares the corner at 2 and pulls ToPoint back to 0. The geometry is the same but the outcome differs.

So I want to separate measuring from moving. While walking the ring I only record which stretch of the weld each collinear edge covers, as two distances from the weld's start along normal2. Nothing is changed until all edges are known. Then I join stretches that touch, pick the longest run and bring the weld ends in to it. One rule then covers a shared corner, an overhang at one end, an overhang at both ends and a split side.

I considered keeping the corner logic and adding branches for zero shared corners. That would leave the fold-back in place unless the direction were checked too, and it would still trim edge by edge. Another choice is to trim to the outermost covered positions, ignoring gaps. With a notch in the side that would leave the weld bridging open space, which is the very thing the trimming exists to avoid. A single segment cannot express a gap, so keeping the longest continuous run is the honest answer.

Measuring a stretch is plain projection. Both edge ends are projected onto the weld direction, put in order, and clamped between zero and the weld's length. Ordering them matters because the parallel test uses an absolute dot product, so edges running against the weld are accepted as well. The clamping is what guarantees that the weld can never grow or leave its original extent, whatever edge comes along.

With the new rule the overhanging weld from 0 to 6 over the edge from 1 to 4 gets the stretch 1 to 4 and ends up exactly there. The weld from 0 to 5 beside the edge from -3 to 0 gets an empty stretch, which is dropped, so the weld stays as drawn. The split side gives 0 to 2 and 2 to 5, which join into 0 to 5, and nothing moves in either ring order. Edges from 0 to 1 and from 2 to 5 give two runs, and the weld becomes 2 to 5.

The familiar cases hold. A weld from 0 to 5 sharing its start with an edge from 0 to 2 is cut to 0 to 2, as happens today when that is the only collinear edge. A weld lying entirely within an edge is covered from zero to its full length, so neither end moves, and the special early return for that situation is no longer needed. If no edge covers any of the weld, there is no run and the weld is left alone, because this method has no basis for deleting it.

Tolerances need some care. GapTolerance already decides whether an edge counts as lying on the weld's line, so I also use it for whether two stretches touch and for whether a stretch is more than a touch at a point. Moving an end uses a much finer threshold, 1E-06, matching the figure in the present range test. That figure applies to a parameter on the edge while mine is a distance, so they are not identical, but both only absorb rounding noise.

To place a new end I keep the approach already used here: a plane through the wanted position, normal to the line, intersected with the weld segment and converted with getIPoint3D. That keeps the point on the weld's own line even when the edge is slightly off it within tolerance. Both new points are computed before either is assigned, since the positions are measured from FromPoint and moving it first would shift the end as well.

The cast to LineSegment3D moves ahead of the loop because the segment is now needed after it too. When the ring has no edge on the weld's line, the list stays empty and the segment is never touched. The midpoint check stays as it is; it probably also keeps out an arc whose chord is parallel to the weld, since its midpoint sits off the line.

The method is called with the collector's plate, the weld, the pair and the shared stack, and that signature does not change. What a caller notices is the weld geometry: overhanging welds get shorter, a touching edge no longer folds them back, and split sides no longer shorten them. Only the first segment of the polygon is handled, as now. If a polygon has further segments, moving the end they share would part them, which is already possible today, so whether such welds arrive here still has to be checked.

Tests should pin down the resulting end points rather than just the length, because the fold-back passes any check that only asks for a shorter weld. I would cover an overhang at each end and at both, an edge touching from outside, a side split in two with the ring order reversed, a notch with unequal parts, and each of these with the edge direction flipped. Two equal runs are worth one case as well: the one nearer the weld's start should win.

@@ -2,10 +2,10 @@
  * Adjusts welds against the plates they join, reading only the first segment of each weld polygon
  * and skipping welds[1] when gathering plates. PushWeldIntersections finds which gathered plates
  * hold both ends of that segment. For a matching two- or three-part weld it pushes the weld,
- * paired with the last pair's part, onto a shared stack. Otherwise it looks for a collinear edge
- * of the last plate that shares one end with the segment, and may pull the segment's free end in
- * to that edge's far end, changing the weld polygon in place. ReplaceWeldPlate swaps a weld's
- * plate for a coplanar, parallel part of the connected beam.
+ * paired with the last pair's part, onto a shared stack. Otherwise it measures which stretches of
+ * the segment run along collinear edges of the last plate, joins the stretches that touch, and
+ * trims the segment to the longest run, changing the weld polygon in place. ReplaceWeldPlate
+ * swaps a weld's plate for a coplanar, parallel part of the connected beam.
  */
 using CI.BasicTypes;
 using CI.Geometry3D;
@@ -23,8 +23,15 @@
     public static partial class WeldTools
     {
         /// <summary>
+        /// Overhang of a weld end, as a length, below which the end is left where it is.
+        /// </summary>
+        private const double WeldOverhangTolerance = 1E-06;
+
+        /// <summary>
         /// Only Item1 of lastPair is used; it becomes the part paired with currentWeld whenever the
         /// weld is pushed onto toAdd, and ConcurrentStack.Push can be called from several threads.
+        /// A weld that is not pushed is trimmed to the longest unbroken run of its first segment
+        /// that lies along the outer ring of lastPlate; it is never extended.
         /// </summary>
         private static void PushWeldIntersections(
                                 IPlate lastPlate,
@@ -93,9 +100,15 @@
 
             // first segment of the weld
             ISegment3D lastWeldSegment = currentWeld.weldPolygon.segments.First();
-            // Unit direction of the weld segment, compared below with each edge of lastPlate.
+            // Unit direction of the weld segment, compared below with each edge of lastPlate and
+            // used as the axis along which the covered stretches are measured.
             Vector3D normal2 = getBoxPoint3D(lastWeldSegment.EndPoint) - getBoxPoint3D(lastWeldSegment.StartPoint);
             normal2.Normalize();
+
+            LineSegment3D ls = lastWeldSegment as LineSegment3D;
+            // Start and end of each part of the weld that lies along an edge, as distances from the
+            // weld's FromPoint.
+            List<Tuple<double, double>> coveredStretches = new List<Tuple<double, double>>();
 
             using (var pointEnumerator = lastPlate.polygon.outerRing.GetEnumerator())
             {
@@ -119,7 +132,6 @@
                         pl.setOrigin(getBoxPoint3D(outIpoint));
                         pl.setPlaneNormalVect(normal1);
 
-                        LineSegment3D ls = lastWeldSegment as LineSegment3D;
                         IPoint3D asfg = getIPoint3D(pl.getIntersectionPoint(ls));
                         // E.g. edge (0,0,0)-(2,0,0) has midpoint (1,0,0); a weld on y=0.5 meets
                         // the plane at (1,0.5,0), giving distance 0.5, so the edge is passed over
@@ -128,103 +140,121 @@
 
                         if (GeomUtils.AreEqual(dist, 0, GapTolerance))
                         {
-
-                            Point3D segPt0 = getBoxPoint3D(ls.FromPoint);
-                            Point3D segPt1 = getBoxPoint3D(ls.ToPoint);
-
-                            Point3D otherWeldPt0 = getBoxPoint3D(plateSegment.StartPoint);
-                            Point3D otherWeldPt1 = getBoxPoint3D(plateSegment.EndPoint);
-
-                            // Parameters of both weld ends relative to the plate edge, passed to
-                            // the range test below.
-                            double num1 = parametricPointLine(ref otherWeldPt0, ref otherWeldPt1, ref segPt0);
-                            double num2 = parametricPointLine(ref otherWeldPt0, ref otherWeldPt1, ref segPt1);
-
-                            bool inRange = FloatOperations.GreaterOrEqual(0.0, 1.0, num1, 1E-06);
-                            bool inRange1 = FloatOperations.GreaterOrEqual(0.0, 1.0, num2, 1E-06);
-
-                            // This return ends the whole method, not just this edge, so no later
-                            // edge is examined.
-                            if (inRange && inRange1)
+                            // Only measured here; the weld is not changed until every edge has
+                            // been seen.
+                            Tuple<double, double> stretch = GetCoveredStretch(ls, normal2, plateSegment);
+                            if (stretch != null)
                             {
-                                return;
-                            }
-
-                            // plateSegEnds holds the weld segment's ends and weldSegEnds the plate
-                            // edge's ends; the matching below relies on this assignment.
-                            IPoint3D[] plateSegEnds = new IPoint3D[] {ls.FromPoint, ls.ToPoint};
-                            IPoint3D[] weldSegEnds = new IPoint3D[] { plateSegment.StartPoint, plateSegment.EndPoint };
-
-                            // Keeps each edge end whose coordinates match either weld end.
-                            IEnumerable<IPoint3D> commonPoints = weldSegEnds.Where(p => p.isSameByCoords(plateSegEnds));
-                            bool hasCommonPoint = commonPoints.Any();
-
-                            // Edges sharing no end, or both ends, with the weld leave it
-                            // unchanged.
-                            if (commonPoints.Count() == 1)
-                            {
-                                // with one common point the free end of the weld segment is moved to the other end of the plate edge, if that shortens the weld
-                                IPoint3D commonPoint = commonPoints.First();
-                                // Reference inequality picks the edge end object that is not the
-                                // common one.
-                                IPoint3D otherSegmentPoint = weldSegEnds.First(x => x != commonPoint);
-                                // The weld end not at the common point is its free end; null when
-                                // both weld ends match that point.
-                                IPoint3D pointToButPut = plateSegEnds.FirstOrDefault(x => !x.isSameByCoords(commonPoint));
-
-                                if (pointToButPut != null)
-                                {
-                                    // ls1 is again the polygon's first segment, so setting its
-                                    // points changes the weld itself.
-                                    var ls1 = currentWeld.weldPolygon.segments.First() as LineSegment3D;
-                                    double weldSegmentLength = ls1.getLength();
-                                    // The free-end test uses GapTolerance, while the matching
-                                    // above uses isSameByCoords without a tolerance argument.
-                                    bool atStart = pointToButPut.isSameByCoords(lastWeldSegment.StartPoint, GapTolerance);
-
-                                    if (atStart)
-                                    {
-                                        Plane3D pl2 = new Plane3D();
-                                        pl2.setOrigin(getBoxPoint3D(otherSegmentPoint));
-                                        pl2.setPlaneNormalVect(normal1);
-
-                                        // k is the plate edge's other end projected onto the weld
-                                        // segment's line. It replaces the free end only if the
-                                        // segment comes out shorter than before.
-                                        IPoint3D k = getIPoint3D(pl2.getIntersectionPoint(ls1));
-                                        Vector3D interseVect = getBoxPoint3D(ls1.ToPoint) - getBoxPoint3D(k);
-                                        // E.g. a weld (0,0,0)-(5,0,0) of length 5 with k at
-                                        // (2,0,0): 5-2=3 < 5, so FromPoint becomes (2,0,0); k at
-                                        // (-1,0,0) gives 6 and no change.
-                                        if (interseVect.Length < weldSegmentLength)
-                                        {
-                                            ls1.FromPoint = k;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Mirror case: the free end is the weld's end point, so
-                                        // the kept end is FromPoint and k may replace ToPoint.
-                                        Plane3D pl2 = new Plane3D();
-                                        pl2.setOrigin(getBoxPoint3D(otherSegmentPoint));
-                                        pl2.setPlaneNormalVect(normal1);
-
-                                        IPoint3D k = getIPoint3D(pl2.getIntersectionPoint(ls1));
-
-                                        // Measured from the kept start, so ToPoint moves only when
-                                        // the weld gets shorter.
-                                        Vector3D interseVect = getBoxPoint3D(ls1.FromPoint) - getBoxPoint3D(k);
-                                        if (interseVect.Length < weldSegmentLength)
-                                        {
-                                            ls1.ToPoint = k;
-                                        }
-                                    }
-                                }
+                                coveredStretches.Add(stretch);
                             }
                         }
                     }
                 }
             }
+
+            // ls is the polygon's first segment, so trimming it changes the weld itself.
+            TrimWeldToCoveredRun(ls, normal2, coveredStretches);
+        }
+
+        /// <summary>
+        /// Returns the part of the weld segment that lies along a collinear plate edge, as distances
+        /// from the weld's FromPoint, or null when the edge at most touches the weld.
+        /// </summary>
+        private static Tuple<double, double> GetCoveredStretch(
+                                LineSegment3D weldSegment,
+                                Vector3D weldDirection,
+                                ISegment3D plateSegment)
+        {
+            Point3D weldStart = getBoxPoint3D(weldSegment.FromPoint);
+            double edgePos0 = Vector3D.DotProduct(getBoxPoint3D(plateSegment.StartPoint) - weldStart, weldDirection);
+            double edgePos1 = Vector3D.DotProduct(getBoxPoint3D(plateSegment.EndPoint) - weldStart, weldDirection);
+
+            // The edge may run against the weld, so its ends are ordered first. Clamping to the weld
+            // keeps the result from ever reaching outside it.
+            double stretchStart = Math.Max(0.0, Math.Min(edgePos0, edgePos1));
+            double stretchEnd = Math.Min(weldSegment.getLength(), Math.Max(edgePos0, edgePos1));
+
+            // E.g. a weld 0-5 and an edge from -3 to 0 give 0-0, which covers nothing.
+            if (stretchEnd - stretchStart <= GapTolerance)
+            {
+                return null;
+            }
+
+            return Tuple.Create(stretchStart, stretchEnd);
+        }
+
+        /// <summary>
+        /// Joins stretches that overlap or touch within GapTolerance and returns the longest run, or
+        /// null when there are no stretches. Of equally long runs the one nearest the start wins.
+        /// </summary>
+        private static Tuple<double, double> GetLongestCoveredRun(List<Tuple<double, double>> coveredStretches)
+        {
+            Tuple<double, double> longest = null;
+            Tuple<double, double> run = null;
+
+            // Sorting by start makes the result independent of the order of the plate's edges.
+            foreach (var stretch in coveredStretches.OrderBy(s => s.Item1))
+            {
+                if (run != null && stretch.Item1 - run.Item2 <= GapTolerance)
+                {
+                    run = Tuple.Create(run.Item1, Math.Max(run.Item2, stretch.Item2));
+                }
+                else
+                {
+                    run = stretch;
+                }
+
+                if (longest == null || run.Item2 - run.Item1 > longest.Item2 - longest.Item1)
+                {
+                    longest = run;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pulls the ends of the weld segment in to the longest covered run. A weld that no edge
+        /// covers is left unchanged.
+        /// </summary>
+        private static void TrimWeldToCoveredRun(
+                                LineSegment3D weldSegment,
+                                Vector3D weldDirection,
+                                List<Tuple<double, double>> coveredStretches)
+        {
+            Tuple<double, double> run = GetLongestCoveredRun(coveredStretches);
+            if (run == null)
+            {
+                return;
+            }
+
+            bool trimStart = run.Item1 > WeldOverhangTolerance;
+            bool trimEnd = weldSegment.getLength() - run.Item2 > WeldOverhangTolerance;
+
+            // Both points are worked out before either is set, since the run is measured from the
+            // FromPoint the weld has now.
+            IPoint3D newFromPoint = trimStart ? GetPointAlongWeld(weldSegment, weldDirection, run.Item1) : weldSegment.FromPoint;
+            IPoint3D newToPoint = trimEnd ? GetPointAlongWeld(weldSegment, weldDirection, run.Item2) : weldSegment.ToPoint;
+
+            if (trimStart)
+            {
+                weldSegment.FromPoint = newFromPoint;
+            }
+            if (trimEnd)
+            {
+                weldSegment.ToPoint = newToPoint;
+            }
+        }
+
+        /// <summary>
+        /// Point of the weld segment at the given distance from its FromPoint.
+        /// </summary>
+        private static IPoint3D GetPointAlongWeld(LineSegment3D weldSegment, Vector3D weldDirection, double distance)
+        {
+            Plane3D pl = new Plane3D();
+            pl.setOrigin(getBoxPoint3D(weldSegment.FromPoint) + weldDirection * distance);
+            pl.setPlaneNormalVect(weldDirection);
+            return getIPoint3D(pl.getIntersectionPoint(weldSegment));
         }
 
         /// <summary>
